The build info texts, both the full one and the player-facing one, always come out spread over several lines. That suits a settings screen, but not places with room for a single line, such as a mail subject, a log header or a narrow footer. Anyone who needs that has to take the finished text apart and replace the line breaks afterwards. Let callers say what goes between the parts of either text, with the same choice applied throughout. Code that expresses no preference must keep getting exactly the text it gets today.

Both texts are built with the line break written straight into the code. AsInfoString joins the bundle identifier to the player text with "\n". AsPlayerInfoString uses "\n" inside the format string for the version part, and again in the final format that appends the build date. Neither method takes an argument, so a caller has no say in the layout.

The need is a single-line form. A caller can run Replace on the result, but that relies on knowing how the text is assembled, and it would also touch any line break that happened to sit inside a value such as the iOS build number. The code that puts the parts together is the only place that knows where one part ends and the next begins, so the choice belongs there.

I considered a boolean along the lines of "single line or not", but it would fix one particular joiner and the next caller would want a different one. A separator string covers a space, a dash or a pipe equally well. I also considered giving the existing methods an optional parameter. That changes their signatures, which breaks code that uses them as a parameterless delegate or was compiled against them. Overloads avoid this: the parameterless methods stay and hand the default separator on. That default becomes a private constant holding "\n", so the two entry points cannot drift apart.

Take a build with version 1.2.3, Android version code 45, content resolution hd and no iOS build number. Today the player text is "1.2.3\n(45-hd)\n" followed by the build date, and no call can produce anything else. Afterwards the parameterless call gives the same characters, while passing " " gives "1.2.3 (45-hd) " followed by the date on one line. The full text with " | " and a bundle identifier of com.example.game starts "com.example.game | 1.2.3 | (45-hd) | " and ends with the date.

With an iOS build number of 812 the version part is just that number, so there is only one joint in the player text: "812\n" plus the date today, and "812 - " plus the date when " - " is passed. The separator has to reach the final format as well as the version format, otherwise this branch would still break onto a second line.

How the separator enters string.Format matters. If I concatenated it into the format string, a separator containing a brace would be parsed as a placeholder and could throw. Passed as an argument, it is copied literally. A null separator needs no special handling either: string.Format renders a null argument as nothing and string concatenation does the same, so null behaves like an empty string in both methods. The build date is still formatted by string.Format without a provider, so it follows the current culture as before.

The full text must pass its separator on when it asks for the player text. If it called the parameterless method, the identifier would be joined with the requested separator and everything after it with line breaks. The comment above the version branch quotes "1.2.3\n(45-hd)" as its example, which will hold only for the default, so it has to say so.

A test should pin that each parameterless method returns the same as its overload given "\n", that a one-space separator leaves no line break in either text for both the Android and the iOS shape, and that a separator such as "{0}" appears literally. These methods read their data through Load, so such a test probably needs a build info resource in place. The version's own ToString is presumably a single line, which is worth checking at the same time.

@@ -14,6 +14,11 @@
         /// If changed remember to change name in Assets/CI/BuildProject.csm
         /// </summary>
         private const string FILE_NAME = "Config/BuildInfo";
+
+        /// <summary>
+        /// Stands between the parts of the info strings when the caller does not choose a separator.
+        /// </summary>
+        private const string DEFAULT_SEPARATOR = "\n";
 
         public string bundleIdentifer;
         public int androidVersionCode;
@@ -49,6 +54,16 @@
 
         public static string AsInfoString()
         {
+            return AsInfoString(DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// The bundle identifier followed by the player info, with the given separator between
+        /// all parts, e.g. " " to get everything on a single line.
+        /// </summary>
+        /// <param name="separator">Inserted literally; null is treated like an empty string.</param>
+        public static string AsInfoString(string separator)
+        {
             var loadedBuildInfo = Load();
 
             var infoString = string.Empty;
@@ -59,31 +74,41 @@
             }
             else
             {
-                infoString = loadedBuildInfo.bundleIdentifer + "\n" + AsPlayerInfoString();
+                infoString = loadedBuildInfo.bundleIdentifer + separator + AsPlayerInfoString(separator);
             }
             return infoString;
         }
 
         public static string AsPlayerInfoString()
         {
+            return AsPlayerInfoString(DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// The version details followed by the build date, with the given separator between
+        /// all parts, e.g. " " to get everything on a single line.
+        /// </summary>
+        /// <param name="separator">Inserted literally; null is treated like an empty string.</param>
+        public static string AsPlayerInfoString(string separator)
+        {
             var buildInfo = Load();
 
             string versionNumberString = string.Empty;
             // Without an iOS build number, the text shows the version, the Android version code
-            // and the bundled content resolution, e.g. "1.2.3\n(45-hd)".
+            // and the bundled content resolution, e.g. "1.2.3\n(45-hd)" with the default separator.
             if (string.IsNullOrEmpty(buildInfo.iOSBuildNumber))
             {
                 // if we dont have an iOS build number we try to display the sharded resource verison
                 versionNumberString =
-                    string.Format("{0}\n({1}-{2})", Version.Load().ToString(), buildInfo.androidVersionCode.ToString(),
-                    buildInfo.resolutionOfBundledContent);
+                    string.Format("{0}{1}({2}-{3})", Version.Load().ToString(), separator,
+                    buildInfo.androidVersionCode.ToString(), buildInfo.resolutionOfBundledContent);
             }
             else
             {
                 versionNumberString = buildInfo.iOSBuildNumber;
             }
 
-            return string.Format("{0}\n{1}", versionNumberString, buildInfo.buildDate);
+            return string.Format("{0}{1}{2}", versionNumberString, separator, buildInfo.buildDate);
         }
     }
 }
